A stock valuation can be narrowed by group, type and brand, but not by supplier. Anyone who wants the value of stock from one or two suppliers has to run everything and sift the rows afterwards. Let callers of GetValuations optionally pass a list of supplier numbers and get back only the rows whose branch stock row carries one of them, ignoring case and surrounding spaces. Alias rows should follow the supplier of their item's branch row. Giving no list, an empty one, only blanks, or one containing "*" should mean every supplier, and existing calls must behave as they do today.

GetValuations takes a group, a type, a brand, a list of branches, an option and the IncludeZeroStock flag. Nothing in that list lets a caller say which suppliers matter. The predicate each worker passes to Where is built from group, type, brand, branch and the zero-stock flag only, so the query loads items from every supplier, and the per-item call that follows gets no supplier choice either.

The information needed is already at hand. The lookup in GetBranchValuations finds the branch stock row for the item, and the comment below it says that the supplier of an alias item comes from that row too. The supplier is therefore a property of the item in a branch, not of the item alone. The same item can be bought from one supplier in branch 4 and from another in branch 7, so the filter has to be applied per branch.

I want this as a trailing optional parameter, supplierNumbers, with null as its default. The stock valuation user control calls GetValuations with six positional arguments, and that call must go on compiling and returning what it returns now. With the default in place the supplier array is empty, no condition is added to the query, and the later check lets every row through. An overload would also work, but it would only forward to the same body.

A list suits the request better than a single string. Branches are already chosen as a List<int>, and someone comparing two suppliers should not need two runs and a merge. The cost is that the rule for "no filter" needs spelling out. The existing text filters treat null, blank and "*" as meaning no restriction, so I carry that over: blanks in the list are dropped, and a "*" anywhere in it switches the filter off.

The cleaning belongs in one place, and it should happen once. NormaliseSuppliers runs before Parallel.ForEach starts and returns a plain string array, upper-cased, trimmed and without duplicates. The workers only read that array, so sharing it between threads is safe. It also means the caller's own list is not enumerated from several threads, which matters if the caller changes it later.

An array also makes the query side straightforward. Contains over a local array is a form that LINQ to SQL translates into an IN list, so the database discards unwanted items before they are loaded. Filtering only in memory would be simpler, but each worker would then still load every item and look up its branch row just to throw most of them away. Every supplier number becomes a query parameter, so a list of thousands could hit the server's parameter limit; a hand-picked list will probably never come near it.

The new condition is a separate And on the predicate, asking for a row in this branch whose SupplierNumber is among the chosen ones. I could fold it into the stock condition just above, but that condition has two arms, one for ordinary stock and one for alias stock, and the supplier test would have to be repeated in both. Kept apart, it reads as one rule and leaves the stock condition untouched. It is only added when the array is not empty.

The query alone is not quite enough. The branch row is fetched again in GetBranchValuations with FirstOrDefault, on the trimmed, upper-cased item code. If an item has more than one matching row in a branch, the predicate could admit it because of one row while the lookup returns another, and the output would then show a supplier nobody asked for. So I check the row that was actually found, through MatchesSupplier, straight after the null check.

The alternative is to put the supplier condition into the lookup itself, so that it prefers a matching row. I decide against it. With two rows for one item, from S100 and S200, a run for S100 and a run for S200 would each report the item, although an unfiltered run takes only one row. Checking the found row ties the filter to the row that the valuation uses. Such duplicates are probably rare, but a filter should not invent stock.

Take group, type and brand as "*", branch 4, zero stock off, and two ordinary items with 5 on hand, one whose branch row has supplier S100 and one with S200. Today both are reported, and there is no argument that could change that. If the caller passes " s100 ", an empty string and "S100", the array comes out as the single value S100. The first item passes both the query and the row check, and the second is already gone at the query.

Now take the same items and pass "S100" together with "*". The blanks step keeps both values, the star is found, and the array becomes empty, so both items are reported as they are today. The same happens for null, for an empty list and for a list of blanks. Treating a list of blanks as "match nothing" would be defensible, but it would clash with how a blank group or brand is read.

A branch row without a supplier number needs a decision as well. Under a filter, a null SupplierNumber does not match in SQL, and MatchesSupplier checks for null before it upper-cases, so such a row is left out without an exception. With no filter, MatchesSupplier returns true before it looks at the value, so those rows are still reported. There is no way to ask for only the rows without a supplier, and I leave that out because nothing here calls for it.

Alias items follow from the same rule. The check happens before the alias rows are read, so either all of an item's aliases are eligible or none is, and the zero-stock rule then applies to each of them as now. I add this to the comment at the top of the file, because it is the one part of the behaviour a caller could guess wrongly. The screen gains nothing until it passes a list, which is a separate step.

Tests should first pin the unchanged case: a call without the new argument and a call with null give the same set of rows, compared without regard to order because the rows come out of a bag. Next come one supplier, two suppliers, mixed case with spaces, and a "*" among real numbers. An item with different suppliers in two branches should appear only for the matching branch. Last, an alias item should appear with all its stocked aliases or not at all, and a row without a supplier should drop out only when a filter is set.

@@ -4,6 +4,8 @@
  * hands each item to a new service built on that context. That service looks up the item's branch
  * stock row and emits either one row per alias or a single row marked "NA". Rows go into a
  * ConcurrentBag, so their order across branches and items is not kept.
+ * A caller may also limit the rows to certain suppliers. The supplier number on the branch stock
+ * row decides, and the alias rows of an item follow the supplier of its branch row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,14 +30,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the valuation rows for the given branches. When supplierNumbers is given, only
+        /// items whose branch stock row carries one of those numbers are reported, compared
+        /// upper-cased and trimmed. A null or empty list, a list of blanks only, or a list that
+        /// holds "*" reports on every supplier.
+        /// </summary>
         public List<clsInventoryProcessing.StockValuationBranch> GetValuations(
             string group,
             string type,
             string brand,
             List<int> branchIds,
             StockValOption option,
-            bool IncludeZeroStock)
-        {
+            bool IncludeZeroStock,
+            List<string> supplierNumbers = null)
+        {
+            // Prepared once, before the workers start. They only read it.
+            var suppliers = NormaliseSuppliers(supplierNumbers);
             var branchCodes = branchIds.ToDictionary(id => id, id => clsBranches.GetBranchCode(id));
             // A thread-safe bag, because several workers add to it at once.
             var results = new ConcurrentBag<clsInventoryProcessing.StockValuationBranch>();
@@ -49,7 +60,13 @@
                 {
                     string branchCode = clsBranches.GetBranchCode(branchId);
                     var items = db.InventoryStockVals
-                        .Where(BuildInventoryPredicate(group, type, brand, branchId, IncludeZeroStock))
+                        .Where(BuildInventoryPredicate(
+                            group,
+                            type,
+                            brand,
+                            branchId,
+                            IncludeZeroStock,
+                            suppliers))
                         .OrderBy(i => i.ItemCode)
                         .ToList();
 
@@ -61,7 +78,9 @@
                         var branchValuations = service.GetBranchValuations(
                             branchId,
                             branchCode,
-                            item, IncludeZeroStock);
+                            item,
+                            IncludeZeroStock,
+                            suppliers);
 
                         foreach (var valuation in branchValuations)
                         {
@@ -80,9 +99,16 @@
 
         /// <summary>
         /// Filters given as null, blank or "*" are skipped. The others are compared upper-cased and
-        /// trimmed.
-        /// </summary>
-        private Expression<Func<InventoryStockVal, bool>> BuildInventoryPredicate(string group, string type, string brand, int branchId, bool IncludeZeroStock)
+        /// trimmed. The suppliers must already be normalised, and an empty array applies no
+        /// supplier filter.
+        /// </summary>
+        private Expression<Func<InventoryStockVal, bool>> BuildInventoryPredicate(
+            string group,
+            string type,
+            string brand,
+            int branchId,
+            bool IncludeZeroStock,
+            string[] suppliers)
         {
             var predicate = PredicateBuilder.True<InventoryStockVal>();
             
@@ -106,13 +132,53 @@
                  i.BranchInventoryAliaStockVals.Any(x => x.BranchID == branchId && (IncludeZeroStock || x.OnHandQty > 0)))
             );
 
+            // The supplier sits on the branch row, so the item needs a row in this branch that
+            // carries one of the chosen numbers. This holds for alias items as well.
+            if (suppliers.Length > 0)
+                predicate = predicate.And(i =>
+                    i.BranchInventoryStockVals.Any(x => x.BranchID == branchId && suppliers.Contains(x.SupplierNumber.ToUpper().Trim()))
+                );
+
             return predicate;
+        }
+
+        /// <summary>
+        /// Turns the caller's supplier numbers into distinct upper-cased, trimmed values. Blanks are
+        /// dropped. An empty result means that no supplier filter applies.
+        /// </summary>
+        private static string[] NormaliseSuppliers(List<string> supplierNumbers)
+        {
+            if (supplierNumbers == null)
+                return new string[0];
+
+            var suppliers = supplierNumbers
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.ToUpper().Trim())
+                .Distinct()
+                .ToArray();
+
+            // "*" means every supplier, as it does for the other filters.
+            return suppliers.Contains("*") ? new string[0] : suppliers;
+        }
+
+        /// <summary>
+        /// True when no supplier filter applies or the number is one of the chosen ones. A row
+        /// without a supplier number never passes a filter.
+        /// </summary>
+        private static bool MatchesSupplier(string supplierNumber, string[] suppliers)
+        {
+            if (suppliers.Length == 0)
+                return true;
+
+            return supplierNumber != null && suppliers.Contains(supplierNumber.ToUpper().Trim());
         }
 
         private IEnumerable<StockValuationBranch> GetBranchValuations(
             int branchId,
             string branchCode,
-            InventoryStockVal item, bool IncludeZeroStock)
+            InventoryStockVal item,
+            bool IncludeZeroStock,
+            string[] suppliers)
         {
             var valuations = new List<StockValuationBranch>();
             // The branch row is matched on the upper-cased, trimmed code. If several rows match,
@@ -124,6 +190,11 @@
 
             // An item with no stock row in this branch yields no valuation.
             if (branchStock == null)
+                return valuations;
+
+            // The predicate may have admitted the item through another matching row, so the row
+            // that is actually used has to pass the supplier filter too.
+            if (!MatchesSupplier(branchStock.SupplierNumber, suppliers))
                 return valuations;
 
             // For an alias item, each alias row gives its own valuation from its AltCost and
